The employee window always lists employees in the order they were hired. With a larger staff it is hard to see who the strongest employees are without scrolling through every row and counting stars. The window needs a sort button that switches the list to level order, highest first, and back to hire order. Employees with the same level should stay in hire order so the list does not shuffle. The list should redraw at once when the button is pressed while the window is open. The chosen order should be kept across closing and reopening. Hire order stays the default. The button's click event is wired to `ToggleSortByLevel`.

Today `LoadData` walks `GameData.Player.Employees` from index 0 upward. For each entry it clones the `child` template into the grid and appends it with `SetParent(list, false)`. The grid shows rows in sibling order, so the screen order is exactly the order of the player's employee list, which is hire order. Nothing on the screen can be reordered. That is the gap: the only meaningful quality a row shows is the level, drawn as stars, and there is no way to bring high levels to the top.

I don't want to reorder the player's own list. `GameData.Player.Employees` is game state, and the value in it is the config index that the rest of the program reads. Reordering it in place would change saved or shared data just to change a view. So the ordering lives only in this window.

I'll build a list of positions into `GameData.Player.Employees` and sort that. The loop then reads `GameData.Player.Employees[order[a]]` instead of `GameData.Player.Employees[a]`. Everything below that line is untouched, because `eIndex` is still the config index: the icon, name, stars and `OptionData.ID`. The row still carries the same ID that `UI_EmployeeInfo` reads. When sorting is off, the position list is simply 0..Count-1, so the default output is identical to today's.

For the level order I sort the positions with a comparison. It puts the higher `GameConfig.Employees.Level` first and falls back to comparing the positions themselves. `List.Sort` is not stable, so without that fallback, equal-level employees could come out in any order and jump around each time the window opens. With the position as a tie-break, the result is fully determined. I compare levels with `!=` and `>` rather than assuming a particular numeric type, because the only use of `Level` in this file is as a loop bound.

The switch is a bool field that defaults to false. A public method flips it. A UI Button's OnClick can call a public void method with no arguments directly, which is how the other windows' buttons are presumably wired. That method needs a stable name because it is bound in the scene. If the window is open, the method rebuilds the rows the same way `OpenWindow` does: `DealWithData` then `LoadData`. If the window is closed, it only flips the flag, and the next `OpenWindow` picks it up. The field is not reset in `CloseWindow`, so the choice survives closing and reopening within the session. I also considered sorting the already-built rows with `SetSiblingIndex`. Rebuilding reuses the existing path and keeps one source of truth for what a row shows.

There is one subtlety with the rebuild. `Destroy` is deferred to the end of the frame, so the old rows still sit in the grid while `LoadData` appends the new ones. The new rows land after them and the old ones disappear before rendering, which is the same thing `OpenWindow` already relies on. `list.Find("child")` still finds the template, because clones are named with the "(Clone)" suffix. The template keeps its ID of -99 and is skipped by `DealWithData` as before.

Edge cases: with zero employees, `LoadData` shows the tip and returns before the order is built, so toggling on an empty staff just shows the tip again. With one employee, both orders are the same. The sort never changes which employees appear, only their sibling order, so the row count stays equal to `Employees.Count`.

An example. Take Employees = [4, 1, 7] with Level[4] = 2, Level[1] = 3 and Level[7] = 2. Today and with sorting off, the rows are 4, 1, 7. With sorting on, the positions sort to 1, 0, 2. Position 1 has level 3. Positions 0 and 2 both have level 2 and keep hire order. The rows read 1, 4, 7. Toggling again returns to 4, 1, 7.

A test should check that the default order matches the current one. It should check that level order is descending and that ties follow hire order. It should check that toggling while the window is open leaves exactly `Employees.Count` rows after the frame ends, with the same IDs in the new order. It should also check that toggling while closed takes effect on the next `OpenWindow`. The new code needs `System.Collections.Generic` for `List<int>`, so that import is added.

@@ -2,6 +2,7 @@
  * Fills the employee window with one cloned row per entry in GameData.Player.Employees, showing
  * icon, name and level stars, or a tip when the player has none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
     public Transform thisUI;
 
     Transform list;
+
+    // When true, rows are shown by level (highest first); otherwise in hire order.
+    // Kept across close/open so the player's choice sticks.
+    bool sortByLevel = false;
 
     void Start()
     { 
@@ -36,6 +41,18 @@
         DealWithData();
     }
 
+    // Bound to the window's sort button: switches between hire order and level order.
+    public void ToggleSortByLevel()
+    {
+        sortByLevel = !sortByLevel;
+        if(thisUI.gameObject.activeSelf)
+        {
+            // Same rebuild as OpenWindow so the rows pick up the new order at once.
+            DealWithData();
+            LoadData();
+        }
+    }
+
     public void LoadData()
     {
         if(GameData.Player.Employees.Count == 0){
@@ -44,10 +61,12 @@
             return;
         }
         thisUI.Find("window/list/tip").gameObject.SetActive(false);
-        for(int a = 0; a < GameData.Player.Employees.Count; a++){
+        // Rows are appended in this order, so it decides the order on screen.
+        List<int> order = GetDisplayOrder();
+        for(int a = 0; a < order.Count; a++){
             Transform child = Transform.Instantiate(list.Find("child"));
             child.SetParent(list, false);
-            int eIndex = GameData.Player.Employees[a];
+            int eIndex = GameData.Player.Employees[order[a]];
             // The row carries the employee's config index, the value UI_EmployeeInfo.OpenWindow
             // reads from the object it is given.
             child.GetComponent<OptionData>().ID = eIndex;
@@ -63,6 +82,28 @@
         }
     }
 
+    // Positions into GameData.Player.Employees in the order they should be shown.
+    // The player's own list is never reordered.
+    List<int> GetDisplayOrder()
+    {
+        List<int> order = new List<int>();
+        for(int a = 0; a < GameData.Player.Employees.Count; a++){
+            order.Add(a);
+        }
+        if(sortByLevel){
+            order.Sort(delegate(int x, int y){
+                int ex = GameData.Player.Employees[x];
+                int ey = GameData.Player.Employees[y];
+                if(GameConfig.Employees.Level[ex] != GameConfig.Employees.Level[ey]){
+                    return GameConfig.Employees.Level[ex] > GameConfig.Employees.Level[ey] ? -1 : 1;
+                }
+                // Equal levels keep hire order, so the list does not shuffle between opens.
+                return x.CompareTo(y);
+            });
+        }
+        return order;
+    }
+
     public void DealWithData()
     {
         foreach (Transform child in list)
